On the career screen, a tab's notification pip simply switches on, so a player looking at the tiles can easily miss that a tab now wants attention. A pip whose reason has just arisen should draw the eye with a brief animated pop. Pips already lit should stay still, including when the player merely leaves that tab, and nothing should animate when effects are off.

Today a pip has two states and no transition. Each call sets `pip.enabled` to `on && tab != _tab` and sets the colour, and that is all. A pip that has been lit for a while and one that lit just now look the same, and the moment of change is a single dot appearing at the edge of the screen. The need is to mark that moment without altering when a pip shows or what colour it has.

The tempting shortcut is to compare the old `pip.enabled` with the new value and animate on the step from false to true. That step mixes two things: the reason arising, and the player moving off the tab. Take a tab whose `on` is true while it is the open one: `enabled` is false. When the player switches away, `enabled` becomes true although nothing new has happened, and the shortcut would pop. So I remember the reason itself, per tab, in a set called `LitTabs`. The set follows `on` alone, and the open tab only decides whether a pop can be seen.

With `on` true for a closed tab not yet in the set, the present code just enables the image. The new code enables it, adds the tab and pops it. A second call with the same values finds the tab already there and does nothing further, which matters because the window code calls `MarkTabs(me)` and may well do so repeatedly. If the reason arises while the tab is open, the tab is recorded with no pop, and leaving it later shows a still pip. When `on` goes false the tab is removed, so the next reason pops again. One limit is deliberate: a second reason arriving while the pip is still lit does not pop, because `on` never dropped.

For the animation I use scale, not colour, since `pip.color` is written on every call and would fight a fade. The dot starts at 1.6 times its size and settles to 1 over 0.25 seconds; at an eased value of 0.5 it stands at 1.3. The scale is set before the run starts so that the first frame is already large. The callback checks that the transform still exists, because the tabs may be rebuilt in the middle of a pop. The pop assumes that pips rest at a scale of one, which is probably so but worth checking, as is whether their pivot makes the growth look centred. With `FxMode.Off` no pop runs and the scale is never touched.

A test should pin down the sequence for one tab: off to on while closed pops once, repeating the call does not, on while open and then leaving does not, and off then on pops again. It should also confirm that `enabled` and the colour match today's values in each of those steps.

@@ -19,6 +19,13 @@
 {
     internal static partial class CareerScreen
     {
+        // A newly lit pip starts this many times its size and settles back over PipPopTime seconds.
+        private const float PipPopScale = 1.6f;
+        private const float PipPopTime  = 0.25f;
+
+        // Tabs whose pip condition held when last marked, whether or not the tab was open.
+        private static readonly HashSet<Tab> LitTabs = new HashSet<Tab>();
+
         private static void MarkTabs(PlayerRecord me)
         {
             // CrewPip may set this by reference; it stays false otherwise.
@@ -50,8 +57,32 @@
             if (!TabPips.TryGetValue(tab, out Image pip)) return;
             // A tab with no pip image is skipped, and the pip of the open tab stays hidden even
             // when its condition holds.
-            pip.enabled = on && tab != _tab;
+            bool shown  = on && tab != _tab;
+            pip.enabled = shown;
             pip.color   = color;
+
+            if (!on)
+            {
+                LitTabs.Remove(tab);
+                return;
+            }
+
+            // Add succeeds only when the condition has just come true. A tab that was open at that
+            // moment is still recorded, so leaving it later shows its pip without a pop.
+            if (LitTabs.Add(tab) && shown) PopPip(pip);
+        }
+
+        private static void PopPip(Image pip)
+        {
+            if (Fx.Mode == FxMode.Off) return;
+
+            Transform dot = pip.transform;
+            dot.localScale = Vector3.one * PipPopScale;
+            // The tabs may be rebuilt before the pop ends, hence the check.
+            Fx.Run(null, PipPopTime, t =>
+            {
+                if (dot != null) dot.localScale = Vector3.one * Mathf.Lerp(PipPopScale, 1f, t);
+            }, Ease.OutCubic, 0);
         }
 
         private static void Wipe()
